A depth sampler keeps only depths between 0.5 and 6 units in front of the camera and silently stores everything else as 0. A camera watching a deeper scene, or one mounted very close to its subject, loses valid samples, and the caller can do nothing about it. Let whoever creates a sampler choose the nearest and farthest distance it keeps, for depths and deviations alike. Samplers created with only a camera must behave exactly as today. A range that is negative, empty, not a number or too deep for the stored short values must be refused at construction with an argument error.

The limits live in makeStorageCompatibleSingle, a static helper that compares -original against the literals 0.5f and 6f and returns 0 when either test fails. Both the depth and the deviation of each pixel pass through it. Zero therefore stands for every rejected value, and whoever reads the grid cannot tell a wall at 7 units from a pixel where nothing was sampled. The cause is simply that the range is fixed in the code, although it really describes the scene a camera looks at.

Take a Z of -7. Today -original is 7, the first test passes, the second fails because 7 is not below 6, and 0 is stored. With a range of 0.5 to 10 the same value passes both tests and is stored as -7000. At the near end, -0.4 gives 0 today, and with a nearest distance of 0.25 it becomes -400. A Z of -2.5 gives -2500 before and after, as long as the chosen range contains it.

The range belongs in the constructor. PendingStage creates one DepthSampler per camera, so the constructor is exactly where a per-camera choice can be made, and the range then stays fixed for the life of the grid. Passing it with each sampling call would let one grid hold frames filtered differently from one call to the next, which makes the meaning of a stored 0 harder to pin down. Simply raising 6f for everybody would change what existing samplers store, and distant background that is dropped today would start to appear.

I make the two distances optional parameters with defaults of 0.5 and 6. The existing construction from a camera alone still compiles and picks up the same limits. The comparisons keep their strict form and their order, so with the defaults -0.5 and -6 exactly are still stored as 0. The scale stays 1000 as well, so anyone interpreting the shorts keeps the same unit. The helper has to stop being static, since it now reads the sampler's own limits, but its name and its call sites can stay as they are.

An open range brings a danger the literals did not have. The cast to short is only safe because 6 times 1000 is far below the limit of the type. With a farthest distance of 40, a depth of -35 would scale to -35000, which does not fit, and the stored number would be meaningless. So I cap the farthest distance at short.MaxValue divided by the scale, which is 32.767. Every kept value is strictly nearer than the farthest distance, so its scaled form fits. Deriving the cap from the scale constant also keeps the two from drifting apart if the scale is ever revised.

I considered clamping an excessive farthest distance to the cap instead of throwing. That would repeat the current fault in a new form: the caller asks for 40 and quietly gets less. An ArgumentOutOfRangeException naming the parameter is clearer, and it surfaces when the sampler is built, before any texture has been sampled. The checks come first in the constructor, ahead of cloning the camera, so a bad range costs nothing.

The checks need care with NaN. Written as a plain "less than zero" test, a NaN nearest distance would slip through, and every depth would then fail the filter and become 0. I write them negated, the way the helper already treats a NaN sample. A nearest distance of 0 is allowed, because the strict comparison still rejects anything at or behind the camera. An infinite nearest distance fails the second check, since no farthest distance can exceed it. Equal distances fail there too, as nothing could lie between them.

One range serves both maps. Separate limits for deviations are conceivable, but the two values of a pixel go through the same filter today, and I see no reason to split that here. Two things still have to be checked outside this class: whether the cameras or the DepthEffect clip before the wider range is reached, and whether any consumer of the grid assumes that stored magnitudes stay below 6000. Neither matters to samplers that keep the defaults.

Tests should pin the defaults first: -2.5 gives -2500, while -0.4, -0.5, -6, -7 and NaN all give 0. With a range of 0.5 to 10, -7 should give -7000 and -10 should give 0, in the depths and the deviations. For construction, a farthest distance of 32.767 should be accepted, while 33, a negative nearest distance, equal distances and NaN in either position should each throw.

@@ -2,16 +2,40 @@
  * Samples two textures into a short-valued depth grid that matches a viewing camera's resolution
  * and field of view. For each texture, SampleDepths runs a temporary DepthEffect with a camera
  * copy at the origin. It reads back one Vector4 per pixel and stores each Z as a filtered, scaled
- * short.
+ * short. Only depths between the sampler's nearest and farthest distance are kept; that range is
+ * chosen when the sampler is created.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using telriNor.Optics;
 
 internal sealed class DepthSampler
 {
-    public DepthSampler(Camera viewingCamera)
+    /// <summary>
+    /// Creates a sampler that keeps depths strictly between the two distances in front of the
+    /// camera. The farthest distance may be at most 32.767, the most a scaled short can hold.
+    /// </summary>
+    public DepthSampler(
+        Camera viewingCamera,
+        float nearestDistance = DefaultNearestDistance,
+        float farthestDistance = DefaultFarthestDistance)
     {
+        // Both conditions are negated so that NaN is refused as well.
+        if (!(nearestDistance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("nearestDistance", "The nearest distance must not be negative.");
+        }
+        else if (!(farthestDistance > nearestDistance && farthestDistance <= MaximumStorableDistance))
+        {
+            throw new ArgumentOutOfRangeException(
+                "farthestDistance",
+                "The farthest distance must exceed the nearest one and be at most " + MaximumStorableDistance + ".");
+        }
+
+        this.nearestDistance = nearestDistance;
+        this.farthestDistance = farthestDistance;
+
         // Cloning lets the position and rotation reset leave the caller's camera untouched, so
         // sampling happens in the camera's own frame.
         this.vc = viewingCamera.Clone();
@@ -51,6 +75,7 @@
             projector.GetTarget().GetTexture().GetData<Vector4>(this.projectedPoints2);
         }
 
+        // Depths and deviations are filtered by the same range.
         for (int i = 0; i < this.depthMap.Depths.Length; i++)
         {
             this.depthMap.Depths[i] = makeStorageCompatibleSingle(this.projectedPoints[i].Z);
@@ -59,26 +84,36 @@
     }
 
     /// <summary>
-    /// Keeps only values with -6 &lt; original &lt; -0.5 and scales them by 1000; anything else,
-    /// NaN included, becomes 0. For example, -2.5 gives -2500, while -0.4 and -7 give 0. The kept
-    /// range always fits in a short.
+    /// Keeps only values with -farthestDistance &lt; original &lt; -nearestDistance and scales them
+    /// by 1000; anything else, NaN included, becomes 0. For example, with the default range -2.5
+    /// gives -2500, while -0.4 and -7 give 0. The constructor limits the farthest distance so that
+    /// the kept range always fits in a short.
     /// </summary>
-    private static short makeStorageCompatibleSingle(float original)
+    private short makeStorageCompatibleSingle(float original)
     {
-        if (!(-original > 0.5f))
+        if (!(-original > this.nearestDistance))
         {
             return 0;
         }
-        else if (!(-original < 6f))
+        else if (!(-original < this.farthestDistance))
         {
             return 0;
         }
 
-        return (short)(original * 1000f);
+        return (short)(original * DepthScale);
     }
 
     private readonly DepthMap depthMap;
     private readonly Camera vc;
     private readonly Vector4[] projectedPoints;
     private readonly Vector4[] projectedPoints2;
+    private readonly float nearestDistance;
+    private readonly float farthestDistance;
+
+    private const float DefaultNearestDistance = 0.5f;
+    private const float DefaultFarthestDistance = 6f;
+    private const float DepthScale = 1000f;
+
+    // Beyond this distance a scaled depth could no longer be stored in a short.
+    private const float MaximumStorableDistance = short.MaxValue / DepthScale;
 }
